A code list treats every code whose Value is null as the same code. Once one such code is in the list, Contains returns true for any other code without a Value. Adding a second one therefore throws as a duplicate, and loading one skips it with a warning, although the two have nothing in common. Codes without a Value should not count as duplicates of each other, so several of them can be added and loaded. Adding the very same instance twice must still be refused, and codes that have a Value must keep behaving as they do now.

The uniqueness rule of this list rests entirely on Contains. The header comment says that the base duplicate check and the load-time skip both call it, and AllowDuplicatedItems returns false with a comment that makes Value the uniqueness key. Whatever Contains reports as present is therefore refused on add and dropped on load, so a wrong positive there costs the user an item and is more than a misleading query result.

The wrong positive comes from the comparison inside the loop, i.Value == item.Value. The method passes over null items, but it never asks whether the items carry a Value. When both sides are null, the comparison is true, and Contains answers that the code is already there. A missing Value is not a shared identity, though. It only says that neither code has been given one, and two such codes may be meant for quite different things.

Take a list holding one code, a, whose Value is null, and query it with a different object, b, whose Value is also null. Under the present lines the loop reaches a, evaluates null == null and returns true, so adding b is refused. Under the new lines the queried Value is null, so the answer depends on whether a and b are the same object. They are not, the loop runs out, and Contains returns false. Now take a list holding a code with Value "A" and query it with a second object whose Value is "A". The present comparison gives true, and the new one reaches the same == on the two Values and gives true as well.

For codes without a Value I want instance identity and not a flat "never contained". Returning false whenever the queried Value is null would be shorter, but a code that has just been added would then be reported as absent from its own list, and the same object could be put in twice. Both of those come out right today, and they should stay right. A reference check keeps them and drops only the false match between distinct objects.

Falling back on the items' own Equals is the other obvious candidate, and I reject it. The existing comment already says that the list deliberately avoids the items' own equality. An item class may well define Equals in terms of Value, in which case two null Values would probably compare equal again and the fault would return by another route. ReferenceEquals cannot be redefined by an item class, so the answer does not depend on which code type the list holds. MITEBEX_StringCodesList derives from this class with MITEBEX_StringCode as its item type, and it picks up the corrected rule without any change of its own.

Refusing codes without a Value altogether would also remove the odd duplicate message, but it goes the wrong way. The first such code is accepted by the duplicate check today, and callers may rely on that. The list also states that it does not consult IsValid on its items, so judging whether a code is complete is not its job. Deciding which items are the same is its job, and that is where the mistake sits.

The rule now has two branches, so I prefer to give it a small private static method that takes the listed item and the queried one. The loop in Contains then keeps its shape: skip null entries, return true on the first match, otherwise return false. A mixed pair needs no branch of its own. If the queried Value is null and the listed one is "A", the two are different objects and the result is false. If the queried Value is "A" and the listed one is null, the == gives false, just as it does now. The scan remains a single linear pass.

Several comments state the old rule and would become false. The header says that two distinct objects with equal Value can never both be in the list, and the remark in AllowDuplicatedItems calls Value the uniqueness key without qualification. Both have to mention the null case. The documentation on the class and on Contains should say it too, because callers will notice that a second code without a Value is now accepted. One limit belongs there as well: the comparison happens when an item is looked for, so a Value assigned after the item is in the list is not checked by this method.

A test should pin down four cases. Two distinct codes with null Values can both be added, and Contains is true for each of them afterwards. A third, never added, is reported as not contained. Adding the same instance without a Value a second time still throws. Two distinct codes with the Value "A" are still duplicates. A load test with two code elements that yield no Value is worthwhile too, but whether the item class leaves Value null in that case still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Specializes the list for code items: duplicates and nulls are refused, no IsValid inspection is
  * done, and items are read from and written to child elements named "code". Contains is redefined
- * to compare items by their Value member. Because the base duplicate check and the load-time skip
- * both call Contains, two distinct code objects with equal Value cannot both be in the list:
- * adding the second throws, and loading it logs a warning and skips it.
+ * to compare items by their Value member, and by instance when the item has no Value. Because the
+ * base duplicate check and the load-time skip both call Contains, two distinct code objects with
+ * the same non-null Value cannot both be in the list: adding the second throws, and loading it
+ * logs a warning and skips it. Codes whose Value is null share no key, so several of them can be
+ * in the list; only the very same instance is refused a second time.
  */
 using FenreTix.Classes.Xml;
 
@@ -12,12 +14,20 @@
     /// <summary>
     ///   A Xml Enabled List of distinctive codes
     /// </summary>
+    /// <remarks>
+    ///   Two codes are duplicates if they have the same Value. Codes whose Value is null are not
+    ///   duplicates of each other, so the list can hold several of them.
+    ///   Values are compared when an item is looked for: a Value assigned to an item that is
+    ///   already in the list is not checked against the other items at that moment.
+    /// </remarks>
     /// <typeparam name = "T">Item</typeparam>
     public abstract class MITEBEX_CodesList<T> : MITEBEX_XmlSerializableDeserializableList<T> where T : MITEBEX_ICode
     {
         #region Contains
         /// <summary>
-        ///   Returns true if this object is contained in this list
+        ///   Returns true if this object is contained in this list.
+        ///   An item that has a Value is matched by that Value. An item whose Value is null has
+        ///   nothing to be matched by, so it is contained only if that very instance is in the list
         /// </summary>
         /// <param name = "item">Item</param>
         /// <returns>true if is contained, false otherwise</returns>
@@ -29,11 +39,28 @@
             {
                 var i = o;
                 if (i == null) continue;
-                // Compares Value with ==, not the items' own equality; the scan is linear, so each
-                // add costs one pass over the list.
-                if (i.Value == item.Value) return true;
+                // IsSameCode decides the match, not the items' own equality; the scan is linear, so
+                // each add costs one pass over the list.
+                if (IsSameCode(i, item)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        ///   Decides if a listed item and a queried item stand for the same code
+        /// </summary>
+        /// <param name = "listed">Item already in the list</param>
+        /// <param name = "item">Item to look for</param>
+        /// <returns>true if both have the same non-null Value, or if the queried item has no Value
+        /// and both are the same instance, false otherwise</returns>
+        private static bool IsSameCode(T listed, T item)
+        {
+            var value = item.Value;
+            // Two null Values are equal for ==, but a missing Value does not tell which code it is.
+            // Such an item is recognised by reference only, so that another code without a Value is
+            // not taken for a duplicate of it.
+            if (value == null) return ReferenceEquals(listed, item);
+            return listed.Value == value;
         }
         #endregion
 
@@ -44,7 +71,9 @@
         /// <returns>true if any duplicated instance should be included in the list, false otherwise</returns>
         public override bool AllowDuplicatedItems()
         {
-            // Together with the Contains override, this makes Value the uniqueness key.
+            // Together with the Contains override, this makes Value the uniqueness key. Items whose
+            // Value is null have no key: distinct ones are all accepted, and only adding the same
+            // instance again counts as a duplicate.
             return false;
         }
 
